When the game fails to start or a floor fails to load, the test fixture says almost nothing useful. A main menu that never appears at startup goes unnoticed, so every later test fails for some unrelated-looking reason. The waits for the menu and for a floor only report that something was not true, and an error raised while a save is loaded arrives wrapped in a reflection exception. Each of these should fail where it happens, saying what was awaited, for how long and which screens were up. A failed start must still clean up after itself.

The fixture starts the real program once, so its own failures are the ones that cost most to diagnose. In the constructor the result of `FramesUntil` is thrown away. If `MainMenuScreen` never turns up, the wait runs out, `StartScreens` is filled with whatever happens to be there, and the fixture is handed to the tests as if all were well. The first sign of trouble is then some assertion in a test, probably about a screen or a scene, that has nothing to do with the cause.

`ToMainMenu` and `EnterFloor` do check their waits, but with a bare `Assert.True` around a compound condition. When one fails, the report is that true was expected and false was found. The floor wait combines a changed `CurrentScene`, no `LoadingScreen` and an active `GameplayScreen`, so the reader cannot tell a loader that hangs from a game that fell back to the menu. The names of the current screens are cheap to collect and answer most of that question.

I want one private helper, `Reach`, that runs `FramesUntil` and asserts with a message naming the goal, the frame limit and the screens. Having `FramesUntil` itself throw would be shorter, but its boolean result is a contract: tests wrap it in their own `Assert.True`, for example to wait for health to drop within 30 frames, and those calls must keep working as they are. So `FramesUntil` stays untouched and only the fixture's own three waits go through `Reach`. The limits stay too: 600 frames for the menu, 3000 for a floor.

Take a start that hangs with only `BackgroundScreen` up. Under the present lines the constructor returns normally and `StartScreens` holds that one name. With the change the constructor throws with "main menu not reached within 600 frames; screens: [BackgroundScreen]". Likewise, a floor load for `CurrentFloor` 3 that sticks on the loading screen now gives "floor 3 not reached within 3000 frames; screens: [LoadingScreen]" instead of a plain true/false mismatch. The brackets are there so that an empty list is still readable.

Throwing from the constructor brings a new obligation. xUnit has no instance to dispose when a fixture's constructor fails, so the game would stay open, where today the fixture is built and disposed normally. I therefore put the first frame and the menu wait in a `try` that calls `Dispose` and rethrows with a bare `throw`, keeping the original stack. The creation of `ZomGame` stays outside it, because without a game there is nothing for `Dispose` to close. If disposing a half-started game threw as well, that second error would hide the first; I accept that.

`LoadGame` is reached by reflection, and that has two poor failure modes. If the method is renamed, `GetMethod` returns null and the chained `Invoke` gives a `NullReferenceException` that does not mention the method. If `LoadGame` itself throws, say an `InvalidOperationException` for a bad save, the test sees a `TargetInvocationException` with the real error inside. I assert that the method was found, with its name in the message, and rethrow the inner exception through `ExceptionDispatchInfo`, which preserves its stack trace. `BindingFlags.DoNotWrapExceptions` would do the same in less code, but it depends on a newer runtime, and I would rather not tie the tests to that.

The exception type coming out of `EnterFloor` therefore changes when loading fails. A test that deliberately expects the wrapper would need adjusting; I think that is unlikely, but it still has to be checked. On the success path the calls, their order and the frames stepped are the same, and `StartScreens` is still taken right after the wait.

The message has one limit: if the screens look right but the scene never changed, the list alone does not say so, though it rules out the loading screen. I do not plan a separate test, since provoking a hung start would need a second game instance. Temporarily waiting for a screen that never comes is enough to check the wording, and the existing tests that enter floors cover the normal path.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using GameStateManagement;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -29,9 +30,18 @@
             Environment.SetEnvironmentVariable("ZOM_SAVE_DIR", SaveDir);
             Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", "null");
             Game = new ZomGame.ZomGame();
-            Game.RunOneFrame();
-            FramesUntil(() => Screen<MainMenuScreen>() != null);
-            StartScreens = ScreenManager.Instance.GetScreens().Select(s => s.GetType().Name).ToArray();
+            try
+            {
+                Game.RunOneFrame();
+                Reach("main menu", () => Screen<MainMenuScreen>() != null);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+            StartScreens = ScreenNames();
         }
 
         public void Frames(int count)
@@ -50,6 +60,18 @@
                 Step(i);
             }
             return condition();
+        }
+
+        /// <summary>Steps frames until the condition holds; fails with the goal and the current screens if it never does.</summary>
+        private void Reach(string goal, Func<bool> condition, int maxFrames = 600)
+        {
+            bool reached = FramesUntil(condition, maxFrames);
+            Assert.True(reached, $"{goal} not reached within {maxFrames} frames; screens: [{string.Join(", ", ScreenNames())}]");
+        }
+
+        private static string[] ScreenNames()
+        {
+            return ScreenManager.Instance.GetScreens().Select(s => s.GetType().Name).ToArray();
         }
 
         // Software rendering is the slow part of a frame here: every eighth frame is drawn.
@@ -71,7 +93,7 @@
             }
             SceneManager.Instance.EndGame();
             LoadingScreen.Load(ScreenManager.Instance, false, false, PlayerIndex.One, new BackgroundScreen(), new MainMenuScreen(false));
-            Assert.True(FramesUntil(() => Screen<LoadingScreen>() == null && Screen<MainMenuScreen>() != null));
+            Reach("main menu", () => Screen<LoadingScreen>() == null && Screen<MainMenuScreen>() != null);
         }
 
         /// <summary>From the main menu into a saved floor, as Select Game does it.</summary>
@@ -79,9 +101,19 @@
         {
             ToMainMenu();
             Scene old = SceneManager.Instance.CurrentScene;
-            typeof(SceneManager).GetMethod("LoadGame", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(SceneManager.Instance, new object[] { save });
+            MethodInfo loadGame = typeof(SceneManager).GetMethod("LoadGame", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(loadGame != null, "SceneManager has no non-public instance method LoadGame");
+            try
+            {
+                loadGame.Invoke(SceneManager.Instance, new object[] { save });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Fail with the error of LoadGame itself, not with the wrapper of the reflection call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             LoadingScreen.Load(ScreenManager.Instance, true, false, PlayerIndex.One, new GameplayScreen());
-            Assert.True(FramesUntil(() => SceneManager.Instance.CurrentScene != old && Screen<LoadingScreen>() == null && Screen<GameplayScreen>()?.IsActive == true, 3000));
+            Reach("floor " + save.CurrentFloor, () => SceneManager.Instance.CurrentScene != old && Screen<LoadingScreen>() == null && Screen<GameplayScreen>()?.IsActive == true, 3000);
             return SceneManager.Instance.CurrentScene;
         }
 
